The warp always stretches the curve across the full width of the RectTransform. Text that fills only part of its rect therefore gets only part of the curve: a short left-aligned label climbs one side of the default arch and never comes down. In multi-line text, a short line gets a flatter slice than a long one. Let users choose, in the inspector and from script, whether the curve spans the rect, the rendered text as a whole, or each line separately. Existing components and callers must keep today's rect-based result unless they choose otherwise.

WarpText turns each glyph's pivot into a position on VertexCurve by subtracting rectX_min and dividing by the difference between rectX_max and rectX_min. Both values come from rectTransform_.rect, so the curve is always laid over the container. Where the text sits inside that container, and how much of it the text fills, plays no part in the mapping.

That is fine when the text fills its rect, but otherwise the result depends on alignment and string length. The default VertexCurve runs from 0 up to 1 at its middle and back to 0, so it reads as an arch only if the glyphs cover most of the range from 0 to 1. A short left-aligned string covers the first part of that range and looks like a ramp.

Take a rect from -100 to 100, the default curve, CurveScale at 100, and one line of text whose quads run from -100 to 0. Glyphs with pivots at -90, -50 and -10 get curve positions 0.05, 0.25 and 0.45 today. Their heights are about 17.8, 73.1 and 98.9, so the line simply climbs. If the curve is laid over the text itself, the same pivots get 0.1, 0.5 and 0.9, with heights of about 34.1, 100 and 34.1, which is the arch the curve describes.

Users can work around this by resizing the rect to fit the text, but that has to be repeated whenever the string changes, and it cannot help multi-line text. Lines of different lengths share one rect, so no single rect width suits them all. That is why I want a per-line choice as well as one for the whole text.

I add an enum, CurveSpanMode, with the values Rect, Text and Line, and a serialized CurveSpan field beside CurveScale. A boolean would cover only two of the three cases, and two booleans would allow a combination with no clear meaning. Rect is the first value and also the field's initializer, so components saved without this field should load with the behaviour they have now.

Scripts need a way in too, because the field is private like CurveScale. SetCurveSpan stores the mode, sets isDirty_ and calls WarpText, following the pattern that the header comment describes for SetVertexCurve. XmlAssetLoader adds the component at run time and then calls SetVertexCurve with its own curve. That call keeps its signature, and a component created that way stays on Rect unless somebody calls the new setter.

For the measurement itself I consider TextMeshPro's own line and text bounds, but I prefer to read the quads that the warp is about to move. The left end is the smallest x of vertex 0 over the visible glyphs, and the right end is the largest x of vertex 2. The span and the pivots then come from the same vertices, and trailing spaces or other invisible characters cannot widen the span.

I measure quad edges, not pivots, on purpose. If the span ran from the first pivot to the last, a single-glyph line would have zero width and the division would fail. With edges, a lone glyph has a pivot halfway between its two ends, so it gets position 0.5 and stands at the top of the default arch. The outermost glyphs land slightly inside 0 and 1, which also matches how text behaves in a rect that fits it tightly.

The order of work matters. The loop in WarpText writes into the same vertex arrays that the measurement reads, so measuring a line inside the loop would mix warped and plain vertices. GetLineSpans therefore runs once before the loop and returns one Vector2 per line, with the left end in x and the right end in y. The loop looks up its entry by the glyph's lineNumber.

All three modes use that array, so the loop has no branches on the mode. In Rect mode every entry holds the rect's xMin and xMax, and the position formula reduces to the one in use today. In Text mode the per-line entries are replaced by the extent of all visible glyphs. The cost is a small array on each warp, even in the default mode, which I accept because that is one allocation beside a full mesh rebuild.

The slope calculation has to follow the same span. fromCurveSurfaceToGlyph converts nextCurvePosition back to an x coordinate with the rect's width and left edge. If only curvePosition changed, that x would no longer lie just ahead of the pivot, and the tilt would be wrong. Both conversions now use span.x and spanWidth, so the step ahead is 0.0001 of whatever width the curve covers. CurveScale is not rescaled, so a narrow span gives steeper tilts at the same height, which is the true slope of the narrower arch.

Some edge cases remain. A line with no visible glyphs keeps its starting values of float.MaxValue and float.MinValue, but the loop skips invisible characters, so that entry is never used. A span of zero width still divides by zero, as a zero-width rect does now; in the new modes it would take visible quads with no width at all, so I leave that alone. In Text and Line modes every pivot falls inside its span, so clamping mainly matters for Rect, where text can overflow. Three comments speak of the rect or its edges as the only reference, and I reword them.

Two centred lines show how the modes differ. Suppose the first line's quads run from -80 to 80 and the second's from -20 to 20, inside a rect from -100 to 100. A glyph in the second line with its pivot at 10 gets 0.55 in Rect mode, which is today's value. It gets 0.5625 in Text mode and 0.75 in Line mode, where its height is about 73.1 instead of something close to the peak.

A test should pin the default first: with CurveSpan untouched, the warped vertices must match those of the present formula for text that is narrower than its rect and text that overflows it. Then the left-aligned example should produce equal heights at pivots -90 and -10 in Text mode. Line mode needs a two-line case with unequal lengths, plus a blank line between them. A last check should call SetCurveSpan twice with different modes and confirm that the second result equals a fresh warp, so that no measurement is taken from vertices that are already bent.

@@ -1,7 +1,8 @@
 /*
  * Bends TextMeshPro text along VertexCurve, raising each visible glyph to the curve height at its
- * horizontal place in the rect and tilting it to the curve's slope. Start, OnEnable and
- * SetVertexCurve mark the text dirty and call WarpText, which rebuilds the plain mesh and then
+ * horizontal place in the stretch chosen by CurveSpan (the rect, the whole text or the glyph's own
+ * line) and tilting it to the curve's slope. Start, OnEnable, SetVertexCurve and SetCurveSpan mark
+ * the text dirty and call WarpText, which rebuilds the plain mesh and then
  * edits its vertices in place. OnDisable rebuilds the plain mesh and leaves it unwarped.
  * ExecuteInEditMode runs these calls in the editor too.
  */
@@ -21,6 +22,24 @@
 	[SerializeField]
 	private float CurveScale = 100f;
 
+	/// <summary>
+	/// The horizontal stretch that the curve's range from 0 to 1 is laid over.
+	/// </summary>
+	public enum CurveSpanMode
+	{
+		/// <summary>The full width of the RectTransform, wherever the text sits in it.</summary>
+		Rect,
+
+		/// <summary>From the leftmost to the rightmost visible glyph of the whole text.</summary>
+		Text,
+
+		/// <summary>From the first to the last visible glyph of each line, line by line.</summary>
+		Line
+	}
+
+	[SerializeField]
+	private CurveSpanMode CurveSpan = CurveSpanMode.Rect;
+
 	private TMP_Text textComponent_;
 
 	private RectTransform rectTransform_;
@@ -51,6 +70,17 @@
 		WarpText();
 	}
 
+	/// <summary>
+	/// Chooses what the curve is stretched over and warps the text again.
+	/// </summary>
+	public void SetCurveSpan(CurveSpanMode span)
+	{
+		CurveSpan = span;
+
+		isDirty_ = true;
+		WarpText();
+	}
+
 	private void OnEnable()
 	{
 		isDirty_ = true;
@@ -67,6 +97,59 @@
 			// OnEnable sets the flag again, so re-enabling warps afresh.
 			isDirty_ = false;
 		}
+	}
+
+	/// <summary>
+	/// Finds the left (x) and right (y) end of the curve for every text line, indexed by line
+	/// number. Must run on the plain mesh, before any vertex is warped.
+	/// </summary>
+	private Vector2[] GetLineSpans(TMP_TextInfo textInfo)
+	{
+		Vector2[] spans = new Vector2[textInfo.lineCount];
+
+		if (CurveSpan == CurveSpanMode.Rect)
+		{
+			Vector2 rectSpan = new Vector2(this.rectTransform_.rect.xMin, this.rectTransform_.rect.xMax);
+			for (int line = 0; line < spans.Length; line++)
+			{
+				spans[line] = rectSpan;
+			}
+			return spans;
+		}
+
+		// Start inside out, so that the first visible glyph sets both ends.
+		Vector2 textSpan = new Vector2(float.MaxValue, float.MinValue);
+		for (int line = 0; line < spans.Length; line++)
+		{
+			spans[line] = textSpan;
+		}
+
+		for (int i = 0; i < textInfo.characterCount; i++)
+		{
+			if (!textInfo.characterInfo[i].isVisible)
+			{
+				continue;
+			}
+			int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+			int lineNumber = textInfo.characterInfo[i].lineNumber;
+			Vector3[] vertices = textInfo.meshInfo[textInfo.characterInfo[i].materialReferenceIndex].vertices;
+			// Quad edges rather than centres, so that a lone glyph still has a span with a width.
+			float left = vertices[vertexIndex].x;
+			float right = vertices[vertexIndex + 2].x;
+			spans[lineNumber].x = Mathf.Min(spans[lineNumber].x, left);
+			spans[lineNumber].y = Mathf.Max(spans[lineNumber].y, right);
+			textSpan.x = Mathf.Min(textSpan.x, left);
+			textSpan.y = Mathf.Max(textSpan.y, right);
+		}
+
+		if (CurveSpan == CurveSpanMode.Text)
+		{
+			for (int line = 0; line < spans.Length; line++)
+			{
+				spans[line] = textSpan;
+			}
+		}
+		return spans;
 	}
 
 	/// <summary>
@@ -103,7 +186,7 @@
 			return;
 		}
 
-		// Clamping makes glyphs outside the rect, and the sample just past 1, take the curve's end
+		// Clamping makes glyphs outside their span, and the sample just past 1, take the curve's end
 		// values.
 		VertexCurve.preWrapMode = WrapMode.Clamp;
 		VertexCurve.postWrapMode = WrapMode.Clamp;
@@ -118,8 +201,8 @@
 			this.isDirty_ = false;
 			return;
 		}
-		float rectX_min = this.rectTransform_.rect.xMin;
-		float rectX_max = this.rectTransform_.rect.xMax;
+		// Measured before the loop, because the loop moves the vertices that the spans are read from.
+		Vector2[] lineSpans = GetLineSpans(textInfo);
 		for (int i = 0; i < characterCount; i++)
 		{
 			if (!textInfo.characterInfo[i].isVisible)
@@ -137,15 +220,17 @@
 			vertices[vertexIndex + 1] += -vector;
 			vertices[vertexIndex + 2] += -vector;
 			vertices[vertexIndex + 3] += -vector;
-			// With xMin -100 and xMax 100, a pivot at x 50 gives 0.75.
-			float curvePosition = (vector.x - rectX_min) / (rectX_max - rectX_min);
+			Vector2 span = lineSpans[textInfo.characterInfo[i].lineNumber];
+			float spanWidth = span.y - span.x;
+			// With a span from -100 to 100, a pivot at x 50 gives 0.75.
+			float curvePosition = (vector.x - span.x) / spanWidth;
 			// A tiny step ahead gives a finite-difference sample for the slope at this point.
 			float nextCurvePosition = curvePosition + 0.0001f;
 			float curveHeight = VertexCurve.Evaluate(curvePosition) * CurveScale;
 			float nextCurveHeight = VertexCurve.Evaluate(nextCurvePosition) * CurveScale;
 
 			Vector3 horizontal = new Vector3(1, 0, 0);
-			Vector3 fromCurveSurfaceToGlyph = new Vector3(nextCurvePosition * (rectX_max - rectX_min) + rectX_min, nextCurveHeight) - new Vector3(vector.x, curveHeight);
+			Vector3 fromCurveSurfaceToGlyph = new Vector3(nextCurvePosition * spanWidth + span.x, nextCurveHeight) - new Vector3(vector.x, curveHeight);
 			// Acos yields an unsigned angle from 0 to 180 degrees between the slope and the x
 			// axis.
 			var angle = Mathf.Acos(Vector3.Dot(horizontal, fromCurveSurfaceToGlyph.normalized)) * RAD_TO_DEG;
